The memory summary of a keyboard model ignores the sample RAM size the user picked. It always leads with the documented size, so someone who chose a larger option cannot tell from the text which size applies. A choice the model does not offer silently falls back to the default.

Let FormatMemorySummary optionally take the chosen size in MB. A supported choice should come first and be marked as selected, with every other size still listed. A size that will not be used should be pointed out together with the size used instead. Without a choice the text must stay exactly as it is, and models with unknown RAM must still show no sizes.

The profile already knows how to deal with a user's choice. RamMbFor takes a chosen size, returns it if one of RamChoices has that Mb, and otherwise returns DefaultRamMb. FormatMemorySummary knows nothing of this. It takes no argument, looks up the option whose Mb equals RamMb, puts that one after "Sample RAM: " and appends the rest. So the calculation can follow the user while the text describing the model cannot.

There are two gaps. The first is that a valid choice leaves no trace in the summary. The second is worse: a size that is not offered is replaced by the default inside RamMbFor, and the returned number alone does not say that a replacement took place. The summary is the natural place to say so, since it already carries the bracketed note about conflicting documentation.

Take a profile with RamMb 64 and options 64 (the default), 128 and 256. Today the summary is the description of 64, then those of 128 and 256, whatever the user picked. With 128 passed in, it becomes "Sample RAM: " plus the description of 128 and "[seçili]", followed by 64 and 256. With 512 passed in, the order stays at 64, 128, 256, and a part starting "[Seçilen boyut desteklenmiyor: " is added, giving the size text for 512, an arrow and the size text for 64. RamMbFor(512) returns 64 both before and after, so text and number agree.

I want an overload rather than an optional parameter on the existing method. The sound memory service calls FormatMemorySummary() with no argument, and an overload keeps that signature intact for every kind of caller, including already compiled ones. The parameterless form simply passes null. With null there is no chosen option, no mark and no warning, so the lead is again the option matching RamMb, or the plain size if none matches. That service keeps its present text until somebody hands it a choice, which is a separate step.

The lookup by size is needed three times: for the chosen size, for the documented size and in RamMbFor. I put it in one small private helper that returns null for a null size. RamMbFor then reads as the found option's Mb or DefaultRamMb, which gives the same result as the present conditional for a null, a listed and an unlisted size. Sharing the lookup also means the summary cannot call a size supported while RamMbFor rejects it.

One case is easy to lose. The present comment says that if no option matches RamMb, the plain size is shown and every option follows. If a chosen option takes the lead in such a profile, the documented size would vanish, because it is not in RamChoices and the loop never reaches it. So with RamMb 64 and options 128 and 256, choosing 128 must still yield 64 as a plain size right after the lead. That comment has to be rewritten too, since the match for RamMb no longer always comes first.

The warning should not rest merely on the choice being absent from the list. A profile with no options and RamMb 64 would then report 64 as unsupported and replaced by 64, which is nonsense. Comparing RamMbFor's result with the chosen size avoids that: the warning appears only when a different size is really used. In that profile a choice of 64 gets neither mark nor warning, which is acceptable as only one size is shown. The check for unknown RAM stays ahead of all this, so such a profile still shows no sizes whatever is chosen.

Tests should pin the null choice against the parameterless text, a supported choice that is not the documented size, an unsupported one, the documented size missing from the options, and the conflict note remaining last. The two new phrases go through Loc.T like the existing ones, so whether the other languages need entries for them still has to be checked.

@@ -67,12 +67,22 @@
 
     /// <summary>Seçilen boyut desteklenen bir seçenekse onu, değilse <see cref="DefaultRamMb" /> döner.</summary>
     public int? RamMbFor(int? chosenMb) =>
-        chosenMb is int mb
-        && RamChoices.Any(c => c.Mb == mb)
-            ? mb
-            : DefaultRamMb;
+        FindRamChoice(chosenMb)?.Mb ?? DefaultRamMb;
 
-    public string FormatMemorySummary()
+    /// <summary>Verilen boyuttaki Sample RAM seçeneği; boyut yoksa veya listede değilse null.</summary>
+    private SampleRamOption? FindRamChoice(int? sizeMb) =>
+        sizeMb is int mb
+            ? RamChoices.FirstOrDefault(c => c.Mb == mb)
+            : null;
+
+    /// <summary>Kullanıcı seçimi olmadan bellek özeti.</summary>
+    public string FormatMemorySummary() => FormatMemorySummary(null);
+
+    /// <summary>
+    /// Bellek özeti. Seçilen boyut desteklenen bir seçenekse başta ve işaretli gösterilir;
+    /// kullanılmayacaksa yerine geçen boyutla birlikte not edilir.
+    /// </summary>
+    public string FormatMemorySummary(int? chosenMb)
     {
         // Without a size and a known RAM kind, no sizes or conflict note are shown.
         if (!HasVerifiedRam)
@@ -82,13 +92,28 @@
 
         var parts = new List<string>();
         // RamMb is never null here, because HasVerifiedRam tested the same StandardSampleRamMb ??
-        // CompressedPcmMb value. The choice matching it is shown first. If no choice matches, the
-        // plain size is shown and every choice follows.
-        var first = RamChoices.FirstOrDefault(c => c.Mb == RamMb);
-        parts.Add("Sample RAM: " + (first?.Describe() ?? SampleRamOption.Size(RamMb!.Value)));
+        // CompressedPcmMb value. The user's choice is shown first, otherwise the choice matching
+        // RamMb. If no choice matches RamMb, its plain size is shown as well, so it is never lost.
+        var chosen = FindRamChoice(chosenMb);
+        var standard = FindRamChoice(RamMb);
+        var first = chosen ?? standard;
+        var lead = first?.Describe() ?? SampleRamOption.Size(RamMb!.Value);
+        parts.Add("Sample RAM: " + lead + (chosen is null ? "" : " " + Loc.T("[seçili]")));
+        if (chosen is not null && standard is null)
+        {
+            parts.Add(SampleRamOption.Size(RamMb!.Value));
+        }
+
         foreach (var option in RamChoices.Where(c => c != first))
         {
             parts.Add(option.Describe());
+        }
+
+        // Only when another size really replaces the chosen one, as RamMbFor decides.
+        if (chosenMb is int wanted && RamMbFor(wanted) is int used && used != wanted)
+        {
+            parts.Add("[" + Loc.T("Seçilen boyut desteklenmiyor") + ": "
+                + SampleRamOption.Size(wanted) + " → " + SampleRamOption.Size(used) + "]");
         }
 
         if (IsDisputedOrConflictNoted)
@@ -97,7 +122,7 @@
         }
 
         // Example with a conflict: "Sample RAM: <default> | <other option> | [Belgelerde çelişki:
-        // not edildi]".
+        // not edildi]". With a supported choice: "Sample RAM: <chosen> [seçili] | <other option>".
         return string.Join(" | ", parts);
     }
 }
